The title screen has three exits (Play, Settings, Reward) that each copy the same steps by hand: queue the menu, find the logo by name, reverse it, and disable the view. The logo name and trigger strings are repeated five times. If the logo is inactive or missing, the lookup throws partway through a transition. With Play, for example, the next menu is already loaded but the title view never turns off. The same throw stops the view's own intro animation on enable. Every exit should follow one path, and a missing logo should produce a warning rather than a half-finished transition.

Today each of the three leaving branches in PerformClickActions repeats the same sequence. It plays the small button sound. Play and Settings then call menuController.LoadMenu with their own MenuInterfaces value, and Reward logs "Reward" instead. Each then calls GameObject.Find("Logo_Trucksform_2"), takes its Animator, sets "ReverseLogo", and finally calls DisableGenericInterfaceView. EnableGenericInterfaceView does the same lookup for "StartLogo", and Update does it for "ReverseLogo" when Escape opens the exit popup. That is five copies of one literal name and two trigger strings, spread over three methods.

The copying matters because of what Find returns. The comment already says Find only finds an active object. If the logo is inactive or absent, Find returns null, and the chained GetComponent throws a NullReferenceException. In the Play branch that throw comes after LoadMenu(MenuInterfaces.Upgrades1, gameObject) and before DisableGenericInterfaceView. So a click with an inactive logo loads the upgrades menu but leaves the title view enabled underneath it. The transition is half done. In EnableGenericInterfaceView the lookup runs before gameObject.GetComponent<Animator>().SetTrigger("StartAnimation"), so the title screen's own animation never starts. In Update the lookup is the last statement, so the popup still opens, but the exception still surfaces every time.

I want one route off the title screen and one place that touches the logo. I'll add a private LeaveTitleScreen that reverses the logo and disables the view. An overload takes a MenuInterfaces, loads that menu first and then delegates. Play and Settings call the overload and Reward calls the plain form. I use an overload rather than a nullable parameter because I only know MenuInterfaces from how LoadMenu is called. It is probably an enum, but the overload works whatever it is. The logo goes behind SetLogoTrigger, which does the Find once per call. When nothing is found it logs a warning naming the object and the trigger, then returns, so the caller's remaining steps still run. The name and the two trigger strings become private constants so they are spelled once.

I considered keeping a reference to the logo's Animator on the view instead of looking it up each time. That would change when the lookup happens relative to the logo's activation, and the view may be enabled before the logo exists. Keeping a per-call Find keeps today's timing exactly. Only the failure behaviour changes.

Order matters here, because the menu controller and the animations probably interact. I keep the exact order each branch has now. In Play and Settings, the sound plays first, then the menu loads, then the logo reverses, then the view is disabled. In Reward, the sound plays, then "Reward" is logged, then the logo reverses, then the view is disabled. The sound call stays in each branch rather than moving into the helper, so Reward's log line still sits between the sound and the logo. EnableGenericInterfaceView keeps its firstRun check and its StartIntro call untouched. It still sets the logo trigger before its own StartAnimation. Update keeps its condition, the popup load and the StartIntroReverse call, and only its last line goes through the helper.

Here are two examples. First, Settings is clicked with the logo active. Today and afterwards, the sound plays, Settings loads, the logo Animator gets "ReverseLogo" and the view is disabled, so nothing observable changes. Second, Play is clicked while "Logo_Trucksform_2" is inactive. Today Upgrades1 loads, a NullReferenceException is thrown and the title view stays enabled. Afterwards Upgrades1 loads, a warning is logged saying the logo was not found and "ReverseLogo" was skipped, and the view is disabled as intended. On enable with the logo missing, the view's "StartAnimation" now fires where it was skipped before.

The Back button branch is separate and stays as it is. It calls into the Android activity and does not leave the screen or touch the logo. The file header comment still describes the behaviour correctly. The inline comment about Find moves onto SetLogoTrigger, where the lookup now lives, and it also states the new missing-logo behaviour. The Reward comment about loading no menu remains true, since Reward calls the form without a menu.

Nothing public changes. TitleScreenController only adds the component, and the overridden methods keep their signatures. The new members are private, so sibling views are unaffected.

A test should check two things with the logo present. Each of the three buttons ends with the view disabled and the logo Animator holding "ReverseLogo", and only Play and Settings reach LoadMenu, with Upgrades1 and Settings respectively. With the logo deactivated, the same clicks and an enable should raise no exception. The view should end up disabled after a click, the view's Animator should receive "StartAnimation" on enable, and one warning should be logged per attempted logo trigger.

@@ -8,31 +8,29 @@
 
 public class TitleScreenView : GenericMenuInterfaceView
 {
+	private const string LogoObjectName = "Logo_Trucksform_2";
+	private const string StartLogoTrigger = "StartLogo";
+	private const string ReverseLogoTrigger = "ReverseLogo";
+
 	public override void PerformClickActions(GameObject button)
 	{
 		base.PerformClickActions(button);
 		if (button.name == AllButtons.PlayButton_TitleScreen.ToString())
 		{
             Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
-			menuController.LoadMenu(MenuInterfaces.Upgrades1, gameObject);
-            // Find looks up the logo by name on every click and only finds an active object.
-            GameObject.Find("Logo_Trucksform_2").GetComponent<Animator>().SetTrigger("ReverseLogo");
-			DisableGenericInterfaceView();
+			LeaveTitleScreen(MenuInterfaces.Upgrades1);
 		}
 		if (button.name == AllButtons.SettingsButton_TitleScreen.ToString())
 		{
             Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
-			menuController.LoadMenu(MenuInterfaces.Settings, gameObject);
-            GameObject.Find("Logo_Trucksform_2").GetComponent<Animator>().SetTrigger("ReverseLogo");
-			DisableGenericInterfaceView();
+			LeaveTitleScreen(MenuInterfaces.Settings);
 		}
 		// Reward plays feedback and disables the view but loads no menu.
 		if (button.name == AllButtons.RewardButton_TitleScreen.ToString())
 		{
             Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Buttons_Small);
 			Debug.Log("Reward");
-            GameObject.Find("Logo_Trucksform_2").GetComponent<Animator>().SetTrigger("ReverseLogo");
-			DisableGenericInterfaceView();
+			LeaveTitleScreen();
 		}
 		if (button.name.Equals(AllButtons.BackButton_TitleScreen.ToString()))
 		{
@@ -59,7 +57,7 @@
 			GameManager.firstRun = true;
 			menuController.StartAnimation(AnimTriggers.StartIntro);
 		}
-        GameObject.Find("Logo_Trucksform_2").GetComponent<Animator>().SetTrigger("StartLogo");
+		SetLogoTrigger(StartLogoTrigger);
 		gameObject.GetComponent<Animator>().SetTrigger("StartAnimation");
 	}
 
@@ -73,7 +71,34 @@
 		{
 			correspondingController.LoadPopup(PopupNames.ExitConfirmation_Popup.ToString(), gameObject);
 			menuController.StartAnimation(AnimTriggers.StartIntroReverse);
-            GameObject.Find("Logo_Trucksform_2").GetComponent<Animator>().SetTrigger("ReverseLogo");
+			SetLogoTrigger(ReverseLogoTrigger);
 		}
 	}
+
+	// Every way off the title screen goes through here, so the menu load, the reversed logo and
+	// disabling the view always happen together and in this order.
+	private void LeaveTitleScreen(MenuInterfaces nextMenu)
+	{
+		menuController.LoadMenu(nextMenu, gameObject);
+		LeaveTitleScreen();
 	}
+
+	private void LeaveTitleScreen()
+	{
+		SetLogoTrigger(ReverseLogoTrigger);
+		DisableGenericInterfaceView();
+	}
+
+	// Find looks up the logo by name on every call and only finds an active object. A missing
+	// logo is reported instead of throwing, so the rest of the caller's steps still run.
+	private void SetLogoTrigger(string trigger)
+	{
+		GameObject logo = GameObject.Find(LogoObjectName);
+		if (logo == null)
+		{
+			Debug.LogWarning("Title logo " + LogoObjectName + " not found; skipping trigger " + trigger);
+			return;
+		}
+		logo.GetComponent<Animator>().SetTrigger(trigger);
+	}
+	}
